The key list sizes read accepts both the 20-byte and the 24-byte reply. With the short reply, the SysLog maximum and current sizes are simply left at their defaults, so a caller cannot tell "the lock reported zero" apart from "the lock did not report SysLog sizes at all". Callers that depend on the SysLog figures need to be able to find out whether the last read carried them. They also need a way to make the read fail on a short reply instead of silently receiving default values. Existing callers must behave exactly as today.

Today `Send` builds the 0x3B query, sends it, throws on a bad result, and then calls `response.CheckDataLength(20, 24)`. That call probably rejects any other length. After that, `response.SLN > 20` decides between two layouts. The long layout reads six maximums at offsets 0 to 10 and six current sizes at 12 to 22, SysLog included. The short layout reads five maximums at 0 to 8 and five current sizes at 10 to 18. The comment in that branch says `SysLogMaxSize` and `SysLogCurrentSize` keep their defaults.

The weakness is in that last sentence. The returned `CLIQAPIReadKeyListSizes` looks the same whether the SysLog figures were reported as their default value or never reported at all. The only thing that knew which layout was parsed is the local test on `SLN`, and it is gone once `Send` returns. A caller that wants to show or act on SysLog capacity has no honest way to know whether the numbers are real.

One option the code suggests is to put the information into the output object, for example by making the SysLog fields nullable or adding a flag there. That type is defined elsewhere, and the comments tie this command to a CKey sibling that accepts the same lengths, so the type is probably shared. Changing it would reach well beyond this command and could break code that reads the SysLog fields as plain numbers. I keep the output type untouched and put the new knowledge on the command itself. The command owns the parsing decision.

I am adding two public members. `SysLogSizesReported` is a read-only-from-outside flag that says whether the reply to the last `Send` call carried the SysLog sizes. `RequireSysLogSizes` is an option that, when set, makes `Send` refuse a 20-byte reply. A parameterized constructor takes that option directly. The parameterless constructor stays, so `new CLIQAPIReadKeyListSizesCommand()` followed by `Send(pdPort)` compiles and behaves as before. The option defaults to false, so both lengths are still accepted and the parsed values are the same.

The flag needs a defined state after a failure. I reset `SysLogSizesReported` to false at the very start of `Send`, before the command is built. I set it to the parsed value only right before `return output`, after all words have been read without an exception. If the send, the result check, the length check, the new requirement check or the parsing throws, the flag is false and does not carry over a stale true from an earlier call on the same instance.

The layout test is hoisted into a local `hasSysLogSizes` computed once from `response.SLN > 20`. It is used three times: for the requirement check, for the branch choice, and for the flag. That keeps the three from drifting apart. The branch condition is the same comparison as today, so a 24-byte reply still goes to the long layout and a 20-byte reply to the short one.

For the rejection I throw `CLIQAPIQueryAndResponseResponseDataCannotBeParsedException`. The file already uses it when the data cannot be turned into sizes, and from the caller's point of view a reply without the requested fields is exactly that. Its constructor here takes an inner exception, so I wrap an `InvalidOperationException` whose message names the command and the reply length. `System` is already imported, so no new using is needed. The check sits after `CheckDataLength`, so a reply of an unexpected length still fails the way it fails today, and outside the `try`, so the wrapped exception is not wrapped a second time by the `catch`.

Take a 20-byte reply with default settings. Today the output holds the five maximums from offsets 0 to 8 and the five current sizes from 10 to 18, with both SysLog fields at their defaults. After the change the output is identical and `SysLogSizesReported` is false. With `RequireSysLogSizes` set, the same reply produces the parse exception carrying a message like "SysLog sizes are required but the reply has 20 data bytes." No output is returned.

Take a 24-byte reply. Today and after the change the SysLog maximum comes from offset 10 and the SysLog current size from offset 22. After the change `SysLogSizesReported` is also true, whether or not the option is set, because the requirement only rejects the short form.

The comments have to follow. The note above `CheckDataLength` saying both lengths are accepted is now only true unless the option is set, so I say that. The short-branch comment about SysLog defaults gains the fact that the flag stays false there. The XML doc on `Send` gets an exception entry for the new rejection. The new members and constructor get summaries in the same style as the existing ones.

The command is stateful now, which is a small cost. The known caller creates a fresh instance per read, so the flag reflects exactly that read. Sharing one instance between threads would make the flag unreliable. I document it as describing the last call rather than trying to guard it, which matches how the rest of the class treats its command data.

A test should pin down four cases with a stubbed response. A 20-byte reply with the option off yields the old values and the flag false. A 24-byte reply with the option off yields all twelve values and the flag true. A 20-byte reply with the option on throws the parse exception and leaves the flag false. A successful 24-byte read followed by a failing read on the same instance resets the flag to false.

@@ -12,6 +12,23 @@
     /// </summary>
     public class CLIQAPIReadKeyListSizesCommand : CLIQAPICommand
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the 24-byte reply, which carries the SysLog
+        /// maximum and current sizes, is accepted. When set, a 20-byte reply is rejected instead of
+        /// returning SysLog sizes left at their defaults.
+        /// </summary>
+        public bool RequireSysLogSizes { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the reply to the last <see cref="Send"/> call carried the
+        /// SysLog maximum and current sizes. It is false after a failed call.
+        /// </summary>
+        public bool SysLogSizesReported { get; private set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -20,6 +37,15 @@
         public CLIQAPIReadKeyListSizesCommand()
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CLIQAPIReadKeyListSizesCommand class.
+        /// </summary>
+        /// <param name="requireSysLogSizes">True to reject replies that do not carry the SysLog sizes.</param>
+        public CLIQAPIReadKeyListSizesCommand(bool requireSysLogSizes)
+        {
+            RequireSysLogSizes = requireSysLogSizes;
         }
         #endregion Constructors
 
@@ -30,9 +56,16 @@
         /// </summary>
         /// <param name="pdPort">The PD port to send the command to.</param>
         /// <returns>The response containing the key list sizes.</returns>
+        /// <exception cref="CLIQAPIQueryAndResponseResponseDataCannotBeParsedException">
+        /// Thrown when the reply cannot be parsed, or when <see cref="RequireSysLogSizes"/> is set
+        /// and the reply does not carry the SysLog sizes.
+        /// </exception>
         public CLIQAPIReadKeyListSizes Send(CLIQAPIPDPort pdPort)
         {
             #region Build Command
+
+            // Reset first so a failed call never reports the SysLog state of an earlier reply.
+            SysLogSizesReported = false;
 
             CLIQAPIQueryCommand commandToSend = BuildCommand(pdPort);
 
@@ -53,17 +86,26 @@
             #region Evaluate Response
 
             response.Result.ThrowException();
-            // Both 20-byte and 24-byte replies are accepted, the same lengths as the CKey variant.
+            // Both 20-byte and 24-byte replies are accepted, the same lengths as the CKey variant,
+            // unless RequireSysLogSizes is set, in which case only the 24-byte reply is accepted.
             response.CheckDataLength(20, 24);
+
+            // A reply longer than 20 bytes adds the SysLog maximum at 10 and the SysLog
+            // current size at 22, so the current sizes start at 12.
+            bool hasSysLogSizes = response.SLN > 20;
+
+            if (RequireSysLogSizes && !hasSysLogSizes)
+            {
+                throw new CLIQAPIQueryAndResponseResponseDataCannotBeParsedException(
+                    new InvalidOperationException($"{nameof(CLIQAPIReadKeyListSizesCommand)}: SysLog sizes are required but the reply has {response.SLN} data bytes."));
+            }
 
             CLIQAPIReadKeyListSizes output = new CLIQAPIReadKeyListSizes();
 
             try
             {
 
-                // A reply longer than 20 bytes adds the SysLog maximum at 10 and the SysLog
-                // current size at 22, so the current sizes start at 12.
-                if (response.SLN > 20)
+                if (hasSysLogSizes)
                 {
                     output.LOTMaxSize = GetWordFromData(response.DTA, 0);
                     output.LOALMaxSize = GetWordFromData(response.DTA, 2);
@@ -91,13 +133,16 @@
                     output.ScheduleMaxSize = GetWordFromData(response.DTA, 8);
 
                     // In the short branch SysLogMaxSize and SysLogCurrentSize keep their
-                    // defaults.
+                    // defaults, and SysLogSizesReported stays false.
                     output.LOTCurrentSize = GetWordFromData(response.DTA, 10);
                     output.LOALCurrentSize = GetWordFromData(response.DTA, 12);
                     output.NATCurrentSize = GetWordFromData(response.DTA, 14);
                     output.FATCurrentSize = GetWordFromData(response.DTA, 16);
                     output.ScheduleCurrentSize = GetWordFromData(response.DTA, 18);
                 }
+
+                // Only set once every word has been read, so a parse failure leaves it false.
+                SysLogSizesReported = hasSysLogSizes;
                 return output;
 
             }
